Changing one detail of a unit address, such as the phone number, currently means sending all five text fields. If the edit record lacks any of them, the whole edit fails. An edit should accept just the text fields to be changed and leave the stored value of any omitted field alone. A field sent as null should still be cleared, and an edit with no text field at all should be refused. Adding still requires all five. When text is too long, both adding and editing should also say which fields are over and what their limits are.

Edit reads AddrID and then indexes the record for AddrLinker, AddrTitle, Address, AddrAbout and AddrTel, one after the other. The record is a Dictionary<string, object>, so indexing a key that is absent throws. The update statement that follows always sets all five columns. A client that only wants to correct a phone number therefore has to send back four values it has no interest in, or the edit does not go through at all.

This is more than an inconvenience. A client that resends values it loaded earlier writes those old values over whatever is stored now. If two people have the same address open and one changes the contact while the other changes the phone number, the second save quietly restores the old contact. Letting a record say only what it changes removes that overlap for fields the two of them do not both touch.

The length check has a related awkwardness. Both Add and Edit join five comparisons with "or", set isWrong, and answer with the fixed text 字符超过限制！. The limits differ: 50 for AddrLinker and AddrTitle, 200 for Address and AddrAbout, 30 for AddrTel. Someone who gets that message cannot tell which of the five fields to shorten, or by how much. Once each field is handled on its own, the answer can name it.

Both problems have the same cause: the five fields exist only as five local variables, repeated in the reading lines, the condition, the parameter array and the SQL text of each method. Nothing in the code represents "a text field with a name and a limit". I want one fixed list, TextFields, that pairs each name with its limit, and I want Add and Edit to work from it. Each method then reads a list of field and value pairs, checks that list, and builds its parameters and column text from it.

The obvious smaller change would be to guard each of the five reads in Edit with a ContainsKey test and substitute an empty string. That is wrong, because the statement would still set every column and an omitted phone number would be erased. Another option is to keep the fixed update and wrap each column in a coalesce with a null parameter. That keeps the SQL constant, but it blurs the difference between a field that is absent and one that is present with null, and it leaves the list of names spread over four places.

I also considered loading the current row first and filling the gaps from it. That costs a second query and brings back the overwrite problem in a shorter window, since the values read could change before the update runs. Setting only the columns that were sent avoids both. The column names placed in the SQL come from the fixed list and never from the keys of the record, and the values remain parameters.

The difference between absent and null has to be exact. At present Convert.ToString turns a null value into an empty string, which passes the length check and is stored as empty text, and clients may use that to clear a field. ReadTextFields keeps this: a key that exists goes through the same Convert.ToString call, whatever its value. Only a key that is not there is skipped, and only when the caller passes allowMissing as true. Edit does so. Add passes false, so a missing key still throws from the indexer there, and the comment above the UnitID line stays correct.

Take an edit record with AddrID 12 and AddrTel "555-0100" and nothing else. Under the present lines, reading record["AddrLinker"] throws before any length is checked or any SQL is built. The read sits inside the try, so the exception probably ends as an error response, as the comment in Add describes for that method. Under the new lines, textValues holds one pair, no length is exceeded, and the statement sets AddrTel and iDateMod where AddrID is 12 and CorpID matches. The other four columns do not appear in it.

For the length check, take a complete record whose Address has 210 characters and whose AddrTel has 34. Today both methods answer 字符超过限制！ and nothing more. With the new lines the message is 字符超过限制！Address最多200个字符，当前210个；AddrTel最多30个字符，当前34个. The old text stays as the beginning and statusCode is still "error", so a client that looks at the status or at the start of the message keeps working. One that compares the whole message for equality would notice, and that is the difference being asked for.

An edit that carries AddrID and no text field needs a decision. Run as it stands, it would build a set list that starts with a comma, so the statement would fail with a SQL syntax error. I would rather refuse it, with the status "error" and a message saying there is nothing to update, before any database call. Such a record fails today as well, because the first missing key throws, so no request that works now is turned away.

There is one cost to accept. A misspelled key in an otherwise usable edit record currently makes the edit fail, because the correct key is missing. Afterwards the correctly named fields are saved and the misspelled one is ignored. UnitID is already ignored in an edit record, so unknown keys are tolerated today, and rejecting them now could break clients that send the whole row back. I leave that as it is.

For records that carry everything, the outcome should match what happens now. Edit still sets the five columns in the same order, followed by iDateMod, under the same AddrID and CorpID condition. Add still inserts the same nine columns, with iDateAdd and iDateMod sharing one timestamp. The limits keep their values and the comparison stays strictly greater, so an AddrTel of exactly 30 characters is accepted and one of 31 is not. The fields are listed in the order they are read today, so the first missing key in Add is the same one as before.

Some comments have to follow. The header says that Add and Edit check text lengths, and it should mention the shared list and the partial edit. The class summary speaks of all logic sitting in five overrides, which stops being the whole truth once helpers sit beside them. The summary of Edit says it updates the five text fields, which is only the full case from now on.

Tests should pin down the partial edit first: store an address, edit only AddrTel, and check that the other four columns keep their values while iDateMod moves. Next, an AddrAbout sent as null must become empty text, and an edit with only AddrID must return an error and leave iDateMod alone. Add without AddrTel must still fail. For lengths, I would check each field at its limit and one above it, plus a record with two fields over, where both names must appear in the message.

@@ -3,7 +3,8 @@
  * limited to the corporation passed in as corpId. Page and View turn the caller's filter and order
  * dictionaries into SQL through ParshHelper, run it through DbHelper against Global.ConnStr and
  * return the rows as JSON built by DataTableConverter. Add and Edit read one JSON record, check
- * text lengths and run parameterized statements. Delete removes a row by AddrID. Outcomes are
+ * text lengths against the TextFields list and run parameterized statements; Edit writes only the
+ * text fields that the record carries. Delete removes a row by AddrID. Outcomes are
  * reported through statusCode and message, except in Page, which lets database errors reach the
  * caller.
  */
@@ -19,11 +20,36 @@
 namespace prileVex.Sa
 {
     /// <summary>
-    /// Abstract base that holds all address logic in five overrides; both subclasses below inherit
-    /// it unchanged.
+    /// Abstract base that holds all address logic in five overrides and the text field helpers that
+    /// Add and Edit share; both subclasses below inherit it unchanged.
     /// </summary>
     internal abstract class UnitAddr : BaseService
     {
+        /// <summary>
+        /// A text column that Add and Edit may write, and the most characters it accepts.
+        /// </summary>
+        private sealed class TextField
+        {
+            public readonly string Name;
+            public readonly int MaxLength;
+
+            public TextField(string name, int maxLength)
+            {
+                Name = name;
+                MaxLength = maxLength;
+            }
+        }
+
+        // The only source of text column names and limits for Add and Edit; each name is the key in
+        // the JSON record, the column name and, with a leading @, the parameter name.
+        private static readonly TextField[] TextFields = new TextField[]{
+            new TextField("AddrLinker",50),
+            new TextField("AddrTitle",50),
+            new TextField("Address",200),
+            new TextField("AddrAbout",200),
+            new TextField("AddrTel",30),
+        };
+
         protected override PageResponse Page(int pageIndex, int pageSize, int corpId, Dictionary<string, object> whereDic, Dictionary<string, object> orderDic)
         {
             PageResponse res = new PageResponse();
@@ -95,6 +121,24 @@
 
 
         /// <summary>
+        /// Reads the text fields of a record in TextFields order. A missing key is skipped when
+        /// allowMissing is true and throws otherwise.
+        /// </summary>
+        private static List<KeyValuePair<TextField, string>> ReadTextFields(Dictionary<string, object> record, bool allowMissing)
+        {
+            var values = new List<KeyValuePair<TextField, string>>();
+            foreach (TextField field in TextFields)
+            {
+                if (allowMissing && !record.ContainsKey(field.Name)) continue;
+                // Convert.ToString turns a null value into an empty string, so null fields pass
+                // the length check and are stored as empty text.
+                string value = Convert.ToString(record[field.Name]);
+                values.Add(new KeyValuePair<TextField, string>(field, value));
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Inserts one address from a JSON record that must carry UnitID and all five text fields
         /// as keys; CorpID comes from corpId, not from the record.
         /// </summary>
@@ -108,25 +152,13 @@
                 // A missing key or a UnitID that is not numeric throws here, and the catch below
                 // turns it into an error response.
                 int UnitID = Convert.ToInt32(record["UnitID"]);
-                // Convert.ToString turns a null value into an empty string, so null fields pass
-                // the length check and are stored as empty text.
-                string AddrLinker = Convert.ToString(record["AddrLinker"]);
-                string AddrTitle = Convert.ToString(record["AddrTitle"]);
-                string Address = Convert.ToString(record["Address"]);
-                string AddrAbout = Convert.ToString(record["AddrAbout"]);
-                string AddrTel = Convert.ToString(record["AddrTel"]);
-
-                bool isWrong = false;
-                // Limits are 50 characters for linker and title, 200 for address and about, and 30
-                // for phone; one field over its limit rejects the whole record before any database
-                // call.
-                if (AddrLinker.Length > 50 || AddrTitle.Length > 50 || Address.Length > 200 || AddrTel.Length > 30 || AddrAbout.Length > 200)
-                {
-                    isWrong = true;
-                }
-                if (isWrong)
-                {
-                    res.message = "字符超过限制！";
+                var textValues = ReadTextFields(record, false);
+
+                // One field over its limit rejects the whole record before any database call.
+                List<string> tooLong = FindTooLong(textValues);
+                if (tooLong.Count > 0)
+                {
+                    res.message = "字符超过限制！" + string.Join("；", tooLong);
                     res.statusCode = "error";
                     return res;
                 }
@@ -134,20 +166,16 @@
                 // iDateAdd and iDateMod share one timestamp, so a new row starts with equal
                 // creation and modification times; iDateAdd also drives Page's default ordering.
                 var now = DateTime.Now;
-                SqlParameter[] prams = new SqlParameter[]{
-                    new SqlParameter("@UnitID",UnitID),
-                    new SqlParameter("@AddrLinker",AddrLinker),
-                    new SqlParameter("@AddrTitle",AddrTitle),
-                    new SqlParameter("@Address",Address),
-                    new SqlParameter("@AddrAbout",AddrAbout),
-                    new SqlParameter("@AddrTel",AddrTel),
-                    new SqlParameter("@iDateAdd",now),
-                    new SqlParameter("@iDateMod",now),
-                    new SqlParameter("@CorpID",corpId),
-                };
-                string sql = " insert into [SaUnitAddr] (UnitID,AddrLinker,AddrTitle,Address,AddrAbout,AddrTel,iDateAdd,iDateMod,CorpID)";
-                sql += " values (@UnitID,@AddrLinker,@AddrTitle,@Address,@AddrAbout,@AddrTel,@iDateAdd,@iDateMod,@CorpID)";
-                int rowNum = DbHelper.ExecuteNonQuery(Global.ConnStr, sql, prams);
+                List<SqlParameter> prams = textValues.Select(v => new SqlParameter("@" + v.Key.Name, v.Value)).ToList();
+                prams.Add(new SqlParameter("@UnitID", UnitID));
+                prams.Add(new SqlParameter("@iDateAdd", now));
+                prams.Add(new SqlParameter("@iDateMod", now));
+                prams.Add(new SqlParameter("@CorpID", corpId));
+                string columnText = string.Join(",", textValues.Select(v => v.Key.Name));
+                string valueText = string.Join(",", textValues.Select(v => "@" + v.Key.Name));
+                string sql = string.Format(" insert into [SaUnitAddr] (UnitID,{0},iDateAdd,iDateMod,CorpID)", columnText);
+                sql += string.Format(" values (@UnitID,{0},@iDateAdd,@iDateMod,@CorpID)", valueText);
+                int rowNum = DbHelper.ExecuteNonQuery(Global.ConnStr, sql, prams.ToArray());
                 FileHelper.WriteFile("新增完成=" + rowNum);
 
                 // An insert that affects zero rows without throwing is still reported as an error.
@@ -174,8 +202,9 @@
         }
 
         /// <summary>
-        /// Updates the five text fields of the address named by AddrID. UnitID and iDateAdd keep
-        /// their stored values, and the CorpID condition leaves other corporations' rows untouched.
+        /// Updates those of the five text fields that the record carries, for the address named by
+        /// AddrID. Omitted text fields, UnitID and iDateAdd keep their stored values, and the
+        /// CorpID condition leaves other corporations' rows untouched.
         /// </summary>
         protected override EditResponse Edit(string recordJson, int corpId)
         {
@@ -184,39 +213,34 @@
             try
             {
                 // Only AddrID and the text fields are read here, so a record without UnitID is
-                // still accepted.
+                // still accepted; of the text fields, at least one must be present.
                 int AddrID = Convert.ToInt32(record["AddrID"]);
-                string AddrLinker = Convert.ToString(record["AddrLinker"]);
-                string AddrTitle = Convert.ToString(record["AddrTitle"]);
-                string Address = Convert.ToString(record["Address"]);
-                string AddrAbout = Convert.ToString(record["AddrAbout"]);
-                string AddrTel = Convert.ToString(record["AddrTel"]);
-
-                bool isWrong = false;
-                if (AddrLinker.Length > 50 || AddrTitle.Length > 50 || Address.Length > 200 || AddrTel.Length > 30 || AddrAbout.Length > 200)
-                {
-                    isWrong = true;
-                }
-                if (isWrong)
-                {
-                    res.message = "字符超过限制！";
+                var textValues = ReadTextFields(record, true);
+                // Without this check the update would move iDateMod although nothing changes.
+                if (textValues.Count == 0)
+                {
+                    res.message = "没有需要更新的字段";
                     res.statusCode = "error";
                     return res;
                 }
 
+                List<string> tooLong = FindTooLong(textValues);
+                if (tooLong.Count > 0)
+                {
+                    res.message = "字符超过限制！" + string.Join("；", tooLong);
+                    res.statusCode = "error";
+                    return res;
+                }
+
                 var now = DateTime.Now;
-                SqlParameter[] prams = new SqlParameter[]{
-                    new SqlParameter("@AddrID",AddrID),
-                    new SqlParameter("@AddrLinker",AddrLinker),
-                    new SqlParameter("@AddrTitle",AddrTitle),
-                    new SqlParameter("@Address",Address),
-                    new SqlParameter("@AddrAbout",AddrAbout),
-                    new SqlParameter("@AddrTel",AddrTel),
-                    new SqlParameter("@iDateMod",now),
-                    new SqlParameter("@CorpID",corpId),
-                };
-                string sql = " update [SaUnitAddr]  set AddrLinker=@AddrLinker,AddrTitle=@AddrTitle,Address=@Address,AddrAbout=@AddrAbout,AddrTel=@AddrTel,iDateMod=@iDateMod where  AddrID=@AddrID and CorpID=@CorpID ";
-                int rowNum = DbHelper.ExecuteNonQuery(Global.ConnStr, sql, prams);
+                List<SqlParameter> prams = textValues.Select(v => new SqlParameter("@" + v.Key.Name, v.Value)).ToList();
+                prams.Add(new SqlParameter("@AddrID", AddrID));
+                prams.Add(new SqlParameter("@iDateMod", now));
+                prams.Add(new SqlParameter("@CorpID", corpId));
+                // Only the columns named in the record are set.
+                string setText = string.Join(",", textValues.Select(v => v.Key.Name + "=@" + v.Key.Name));
+                string sql = string.Format(" update [SaUnitAddr]  set {0},iDateMod=@iDateMod where  AddrID=@AddrID and CorpID=@CorpID ", setText);
+                int rowNum = DbHelper.ExecuteNonQuery(Global.ConnStr, sql, prams.ToArray());
                 FileHelper.WriteFile("更新完成=" + rowNum);
 
                 // Zero rows means no address with this AddrID belongs to corpId, and the method
@@ -277,6 +301,18 @@
             return res;
         }
 
+
+        /// <summary>
+        /// Describes every value that is longer than its field allows, with the limit and the
+        /// actual length; the list is empty when all values fit.
+        /// </summary>
+        private static List<string> FindTooLong(List<KeyValuePair<TextField, string>> values)
+        {
+            return values
+                .Where(v => v.Value.Length > v.Key.MaxLength)
+                .Select(v => string.Format("{0}最多{1}个字符，当前{2}个", v.Key.Name, v.Key.MaxLength, v.Value.Length))
+                .ToList();
+        }
 
         /// <summary>
         /// Returns at most one matching row as a JSON table. With TOP(1) and no ORDER BY, the query
